The identity base class decides in three separate places whether an entity's Id is still at its default value, and the equality method buries that decision in nested conditions behind a null check it does not need. Hashing and equality must agree on what counts as an unsaved entity, yet nothing ties them together, so a later tweak could easily reach only one of them. Express that rule once, and make the equality method read straight through, with its documentation stating when two entities are equal. Results for every existing input must stay exactly as they are.

The class has one idea at its centre: an Id equal to default(TIdentity) means the entity has no identity yet, so only the reference can tell it apart from others. GetHashCode expresses that with Equals(Id, default(TIdentity)), and Equals expresses it twice more, negated, once for the other object and once for this one. These three expressions must always mean the same thing. If equality treated an Id as assigned while hashing treated it as unsaved, two equal objects would get unrelated hash codes and hash-based collections would misbehave.

The shape of Equals adds to the difficulty. It tests obj for null, casts it, tests the cast result for null, compares runtime types, and then checks both Ids, all to reach an Id comparison two levels deep. The fallback to base.Equals sits at the bottom and serves every failed condition. The outer null test does no work of its own: casting null with as gives null, so the inner check on other already sends that case to the same fallback.

I want a single private static helper, IsUnassigned, that takes an object and compares it with default(TIdentity). Taking object rather than TIdentity matters, because the other entity's Id is read through IIdentityModel, where it is typed as object. One signature then serves both sides without a cast. Being static and private, it adds nothing to the surface derived types inherit, and it is a method rather than a property so that nothing walking properties by reflection meets a new one.

With the helper in place, Equals can put the fallback first: if the other object is no IIdentityModel, has a different runtime type, or either Id is unassigned, base.Equals decides; otherwise the Ids are compared. That is the exact negation of the present combined condition, and the operands keep their order, so other is still checked before its Id is read and obj.GetType() is never reached for null.

I considered casting to IdentityModel<TIdentity> and comparing typed values, perhaps with EqualityComparer<TIdentity>.Default. That could change results for an identifier type whose IEquatable implementation disagrees with its Equals(object) override, and it would bypass a derived type that supplies its own IIdentityModel.Id. Such types are probably rare, but a simplification should not depend on that, so I keep the interface and the static two-argument Equals.

Take two entities of the same type with string Ids "A1" and "A1". Today every condition holds and the nested return gives true; afterwards none of the fallback conditions holds and the final return gives true. With both Ids null and two separate instances, today the inner condition fails and base.Equals gives false; afterwards IsUnassigned is true for the first Id it sees and base.Equals again gives false. Comparing an instance with itself while its Id is null still gives true, since the reference is the same.

The less obvious values deserve care. An empty string is not the default of string, so two entities with "" as Id are equal today and remain so; the helper must not grow into an empty-string test. With int, 0 is unassigned. With object as the identifier type, which RestCommandDeleteCommand uses, the default is null, so a boxed 0 counts as assigned. UniqueIdentityModel overrides both methods and can end in base.Equals(obj), so it relies on this fallback too and should see no difference.

The comments need attention as well. The one in GetHashCode claims unsaved entities never collide, which reference hashing does not promise, so I say instead that it mirrors the fallback in Equals. The summary on Equals has a misspelling and leaves out the actual rule, so it should state it. Tests should pin down null, a different runtime type, matching and differing Ids, one and two unassigned Ids, the same unsaved instance, the empty string, and equal hash codes for equal entities.

@@ -23,9 +23,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // An entity with a default Id (e.g. 0 or null) falls back to reference hashing, so two
-            // unsaved entities never collide.
-            if (Equals(Id, default(TIdentity)))
+            // An unsaved entity falls back to reference hashing, just as Equals falls back to
+            // reference equality.
+            if (IsUnassigned(Id))
             {
                 return base.GetHashCode();
             }
@@ -36,25 +36,23 @@
         }
 
         /// <summary>
-        /// Determines whether two objcts represent the same type and value.
+        /// Determines whether two objects represent the same type and value. Entities of the same
+        /// runtime type are equal when both have an assigned Id and the Ids match; without two
+        /// such Ids, reference equality decides.
         /// </summary>
         /// <param name="obj">The object.</param>
         /// <returns>True if the objects are equal.</returns>
         public override bool Equals(object obj)
         {
-            if (obj != null)
+            var other = obj as IIdentityModel;
+
+            // A null obj also ends up here, because the cast then yields null.
+            if (other == null || GetType() != obj.GetType() || IsUnassigned(other.Id) || IsUnassigned(Id))
             {
-                var other = obj as IIdentityModel;
-                // Id equality applies only to the same runtime type with both Ids non-default;
-                // otherwise reference equality decides.
-                if (other != null && GetType() == obj.GetType() && !Equals(other.Id, default(TIdentity))
-                    && !Equals(Id, default(TIdentity)))
-                {
-                    return Equals(other.Id, Id);
-                }
+                return base.Equals(obj);
             }
 
-            return base.Equals(obj);
+            return Equals(other.Id, Id);
         }
 
         /// <summary>
@@ -67,5 +65,16 @@
             // Throws InvalidCastException if value is not a TIdentity.
             set => Id = (TIdentity)value;
         }
+
+        /// <summary>
+        /// Determines whether an identity still has the default value of its type (e.g. 0 or null),
+        /// which marks an unsaved entity. Hashing and equality must both use this rule.
+        /// </summary>
+        /// <param name="id">The identity to check.</param>
+        /// <returns>True if the identity has not been assigned.</returns>
+        private static bool IsUnassigned(object id)
+        {
+            return Equals(id, default(TIdentity));
+        }
     }
 }
